A configuration should take effect completely or not at all. Today the new settings are switched in before their directories exist, so when a directory cannot be created, initialization fails and yet the rejected settings stay in force. Relative directories are also handed out as written, so they silently point elsewhere if the process's current directory changes later.

After a failed initialization, the previous settings must still apply. After a successful one, both directories must be reported as full paths, fixed at the time of the call. The built-in defaults and all other values must stay as they are.

InitializeConfiguration assigns the incoming object to the static _configuration field first, and only then calls Directory.CreateDirectory for the machine state and arrivals directories. The comment above the assignment admits the consequence: if creation throws, the new configuration stays in effect anyway. The caller gets an exception, which reads as "this was not accepted", while every property already answers from the rejected object. That is the first half of the problem, and it comes purely from the order of the statements.

The second half is in the two directory properties. They return the strings of the configuration object as they are, and CreateDirectory receives the same strings. A relative path is therefore resolved once when the directory is created, and again each time a caller touches the file system. If the current directory moves in between, the directory that was prepared is no longer the one in use. VirtualMachineStatePersistManager lists *.vmstate files under MachineStateDirectory and combines the same property with an id to name a state file, so a shift would make existing machine state appear to vanish, or make the listing throw where the shifted path does not exist.

A concrete case for the path problem: the process starts in C:\svc and is initialized with a machine state directory of "state". Under the present lines C:\svc\state is created and MachineStateDirectory returns "state". If something then sets the current directory to D:\work, a file lookup through that value goes to D:\work\state, which nobody created. Under the new lines the property returns C:\svc\state from the moment initialization succeeds, and a later change of the current directory has no influence on it.

A concrete case for the failed switch: the defaults are in effect, so EsxGateThrottle is 5. Initialization is called with a throttle of 8 and an arrivals path where an ordinary file already sits, so CreateDirectory throws an IOException. Today EsxGateThrottle returns 8 afterwards, and EsxGate compares its gate count with that 8. With the new order the exception is the same but the assignment is never reached, so the throttle stays 5 and both directories remain what they were before the call.

Reordering alone would fix the failure case, but not the drifting paths, and the two belong together: to create the directories before the switch I have to work from local values anyway, and those locals are the natural place to hold the full paths. So I resolve both paths with Path.GetFullPath, create both directories, and only then make the settings current. Resolving both before creating either also means that a malformed second path is rejected before the first directory is made.

The resolved paths need somewhere to live. Two more static strings beside _configuration would do it with less code, but then a successful initialization would consist of three separate assignments, and a reader on another thread could see the new throttle with an old directory. I prefer one small private holder, ActiveConfiguration, which carries the settings object and its two resolved directories and is published with a single assignment. I mark the field volatile so that other threads pick up the replacement promptly and see a fully built holder. Two separate property reads can still straddle a switch, but that is true today as well, and guarding against it would need a different interface.

Rolling back in a catch block is another option: keep the old reference, assign the new one, restore on failure. It keeps the present order, but it exposes the unaccepted settings for a short while and needs extra code to undo something that need not happen at all. Preparing first is shorter and has no such window.

The defaults deserve care. Both roots are "." until initialization, and I keep them reported exactly so by passing "." for the two directories of the initial holder. Resolving them in the field initializer would pin them to whatever the current directory is when the type is first touched, which is an arbitrary moment and a change nobody asks for. The 5 machines, the 2 hours and the 5 minutes carry over unchanged. The throttle, the deployment timeout and the client timeout are still read from the settings object itself, so the conversion to minutes behaves as before.

One side effect needs checking. Because the directories are captured at the call, altering the two directory values on the same configuration object afterwards would no longer show through the properties. I expect the object is built once and then left alone, but that still has to be confirmed. A null configuration still ends in a NullReferenceException, only now before anything is replaced, so the earlier settings survive that too.

A failure can still leave the first directory on disk when creating the second one fails. I leave that alone: an extra directory does no harm, and deleting it would risk removing one that existed before the call. Calling initialization repeatedly also stays safe, though each successful call resolves relative paths afresh against the current directory of that moment, which the method's summary should state.

Tests should pin down three things. After initializing with relative directories and then changing the current directory, both properties still return the original full paths. After a call whose arrivals path is occupied by a file, the exception reaches the caller and the throttle, timeouts and directories equal their earlier values. And before any initialization both directories read ".". Since the state is static, such tests have to restore the current directory and should not run in parallel with each other.

@@ -15,10 +15,34 @@
         #region Member Data
 
         /// <summary>
-        /// Defaults are used until InitializeConfiguration runs: current directory for both roots,
+        /// Defaults are used until InitializeConfiguration succeeds: current directory for both roots,
         /// 5 machines per server, a 2 hour deployment limit, a 5 minute client timeout.
+        /// Always replaced as a whole, never changed in place.
         /// </summary>
-        private static VirtualDeploymentServiceConfiguration _configuration = new VirtualDeploymentServiceConfiguration(".", ".", 5, TimeSpan.FromHours(2), TimeSpan.FromMinutes(5));
+        private static volatile ActiveConfiguration _active = new ActiveConfiguration(new VirtualDeploymentServiceConfiguration(".", ".", 5, TimeSpan.FromHours(2), TimeSpan.FromMinutes(5)), ".", ".");
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the settings in effect together with the directories prepared for them.
+        /// </summary>
+        private sealed class ActiveConfiguration
+        {
+            public ActiveConfiguration(VirtualDeploymentServiceConfiguration settings, String machineStateDirectory, String vixArrivalsDirectory)
+            {
+                Settings = settings;
+                MachineStateDirectory = machineStateDirectory;
+                VixArrivalsDirectory = vixArrivalsDirectory;
+            }
+
+            public VirtualDeploymentServiceConfiguration Settings { get; private set; }
+
+            public String MachineStateDirectory { get; private set; }
+
+            public String VixArrivalsDirectory { get; private set; }
+        }
 
         #endregion
 
@@ -27,7 +51,7 @@
         /// </summary>
         public static Int32 EsxGateThrottle
         {
-            get { return _configuration.EsxGateThrottle; }
+            get { return _active.Settings.EsxGateThrottle; }
         }
 
         /// <summary>
@@ -35,7 +59,7 @@
         /// </summary>
         public static String MachineStateDirectory
         {
-            get { return _configuration.MachineStateDirectory; }
+            get { return _active.MachineStateDirectory; }
         }
 
         /// <summary>
@@ -48,7 +72,7 @@
             {
                 try
                 {
-                    TimeSpan timeout = _configuration.VirtualDeploymentTimeout;
+                    TimeSpan timeout = _active.Settings.VirtualDeploymentTimeout;
 
                     // Convert.ToInt32 rounds to the nearest whole minute, so 90.5 minutes gives 90
                     // (ties go to even) and 90.6 gives 91. Anything beyond Int32 range throws
@@ -69,7 +93,7 @@
         /// </summary>
         public static String VixArrivalsDirectory
         {
-            get { return _configuration.VixArrivalsDirectory; }
+            get { return _active.VixArrivalsDirectory; }
         }
 
         /// <summary>
@@ -77,24 +101,30 @@
         /// </summary>
         public static TimeSpan WebServiceClientTimeout
         {
-            get { return _configuration.WebServiceTimeout; }
+            get { return _active.Settings.WebServiceTimeout; }
         }
 
         /// <summary>
-        /// Internal method to query the necessary configuration settings.
+        /// Internal method to put a configuration into effect once its directories are ready.
+        /// Relative directories are resolved against the current directory at the time of the
+        /// call and are reported as full paths from then on.
         /// </summary>
         /// <param name="configuration">Configuration data.</param>
         internal static void InitializeConfiguration(VirtualDeploymentServiceConfiguration configuration)
         {
-            // The configuration is replaced before the directories are created, so the paths come
-            // from the new settings. If creation throws, the new configuration stays in effect
-            // anyway.
-            _configuration = configuration;
+            // Both paths are resolved before either directory is created, so a malformed path is
+            // rejected before anything is written to disk.
+            String machineStateDirectory = Path.GetFullPath(configuration.MachineStateDirectory);
+            String vixArrivalsDirectory = Path.GetFullPath(configuration.VixArrivalsDirectory);
 
             // CreateDirectory does nothing when the directory already exists, so calling this more
             // than once is harmless.
-            Directory.CreateDirectory(MachineStateDirectory);
-            Directory.CreateDirectory(VixArrivalsDirectory);
+            Directory.CreateDirectory(machineStateDirectory);
+            Directory.CreateDirectory(vixArrivalsDirectory);
+
+            // The switch comes last and is a single assignment. If anything above throws, the
+            // settings that were in effect before the call stay in effect.
+            _active = new ActiveConfiguration(configuration, machineStateDirectory, vixArrivalsDirectory);
 
             Trace.Out().Verbose("VirtualDeploymentTimeoutMinutes: {0}, MachineStateDirectory: {1}, VixArrivalsDirectory: {2}, EsxGateThrottle: {3}.", VirtualDeploymentTimeoutMinutes, MachineStateDirectory, VixArrivalsDirectory, EsxGateThrottle);
         }
